Special attribute rows filled from pet configuration alone should show red stars for high star levels, as rows filled from an owned pet already do. Today a requirement above 7 stars on a configuration row is drawn by simply switching on more stars, with the sprite left alone, and the tip is pushed far to the right. The same requirement therefore looks different depending on whether the player owns the pet. Both kinds of row should draw a given star level identically, including when a row is refilled. Colours and texts should stay as they are.

The row has two ways of being filled, and they disagree about how a star level is drawn. The overload that takes a PetUnit asks the pet for starCount and splits on whether it is above 7. Above that it sets every sprite to "star(red)" and shows starCount - 7 of them; otherwise it sets every sprite to "star" and shows starCount of them. The overload that works from configuration has only lockStarLV, and it walks the grid's children, activating each one whose index is below that number. It never touches a sprite name and has no notion of red stars.

Take a required level of 9. The pet overload shows indices 0 and 1 as red stars and shifts the tip by one cellWidth. The configuration overload activates every child with an index below 9, so a grid holding seven stars, which is probably its size given the threshold, lights all seven in whatever sprite they carry. It also shifts the tip by eight cell widths, because the offset is lockStarLV - 1. The player sees seven stars and a tip detached from them, which says nothing useful about a requirement of 9.

There is a second consequence of leaving the sprites alone. If a row is first filled from a pet with a requirement of 9 and then refilled from configuration with a requirement of 3, the three visible stars are still "star(red)", so they read as level 10. Whether any screen mixes the two overloads on one row still has to be checked, but the fix for the first problem settles this one as well, as long as the sprite name is assigned on every update and not only for high levels.

I could copy the pet overload's if/else into the configuration overload. That would give the right picture today, but the divergence exists precisely because the drawing rule lives in one overload and a simplified version lives in the other. I prefer one private method, ShowLockStars, that takes the required level and does the sprites, the visibility and the tip, with both overloads calling it. How each overload obtains its level stays its own business, and so does the colouring that follows.

Inside that method the two branches collapse neatly. I work out whether the level is red, then the number of stars to show, which is the level minus 7 for red and the level itself otherwise. The tip offset becomes showCount - 1 in both cases: for red that is starCount - 8, the same figure the pet overload computes now, and for plain stars it is starCount - 1, also the same. The 7 gets a name, RED_STAR_BASE, since it serves both as the threshold and as the amount subtracted, and those two uses must never drift apart.

The boundaries deserve care. A level of 7 is not above the threshold, so it stays at seven plain stars with the tip six cells along. A level of 8 is the first red one: one red star and the tip at its base position. A level of 0 shows no stars and puts the tip one cell left of its base, which is what both overloads do at present, and I keep that. For levels of 7 and below, the configuration overload ends up with the same visibility and tip position as now, and the sprite is explicitly "star".

Two small differences in mechanics are worth noting. The pet overload's plain branch sets the tip position inside the loop, repeating the same assignment for each star; I move it after the loop, so it happens once. The result is equal for any grid with at least one star, and a grid without stars would make this row pointless. The configuration overload reads the children from gridStar on each call, while the shared method uses starArray. The header says OnAwake caches the grid's children there, so both refer to the same objects unless something alters the grid afterwards, which would be odd for this row.

The new dependency is that a configuration row now needs a UISprite on every star object, and an atlas containing both sprite names. The pet overload already demands this of its rows. Two screens, Pet_chip_infor_tog and pet_infor_tog, each create a UISpeAttItem and pass OnAwake their own object, so the two may use separate prefabs. I should open both and confirm that the stars carry UISprite with the same atlas, because a missing component would now fail where it previously went unnoticed.

Nothing changes for callers in code. Both UpdateItem signatures stay, the helper is private, and the configuration row keeps its muted colour whatever the level, since being red describes the stars and not whether the requirement is met. The header comment does need rewording, because it mentions red stars without saying that the rule covers both overloads.

A test should fill a row through each overload with levels 0, 3, 7, 8 and 9 and compare active stars, sprite names and tip position between the two. It should also refill one row from 9 down to 3 through the configuration overload and check that the sprites return to "star". Finally, it should confirm that a configuration row at level 9 still has its labels in unActiveCor.

@@ -3,8 +3,9 @@
  * star icons for the required star level, and a tip label placed just after the last visible star.
  * OnAwake caches the labels, the star grid and the grid's children in starArray. The PetUnit
  * overload gets the required star count from the pet and colours the row green once StarLv reaches
- * it. Counts above 7 switch to red star sprites. The config-only overload finds the locking star
- * by scanning upgrade-star configs and always shows the row muted.
+ * it. The config-only overload finds the locking star by scanning upgrade-star configs and always
+ * shows the row muted. Both overloads draw the stars the same way: counts above 7 switch to red
+ * star sprites.
  */
 using UnityEngine;
 using UI;
@@ -21,6 +22,11 @@
 
     Color activeCor = new Color(0, 1, 0);
     Color unActiveCor = new Color(133 / 255f, 115 / 255f, 107 / 255f);
+
+    // Highest star level drawn with plain stars. Levels above it are drawn as red stars, counted
+    // from one again.
+    const int RED_STAR_BASE = 7;
+
     public override void OnAwake(GameObject viewGO)
     {
         base.OnAwake(viewGO);
@@ -57,30 +63,7 @@
         labelAtt.text = att;
 
         int starCount = pet.LockStarSpecailAtt(cfg.id);
-        // Counts above 7 are drawn as red stars, showing starCount - 7 of them. For example, 9
-        // shows 2 red stars (indices 0 and 1).
-        if(starCount > 7)  //殷红星
-        {
-            for (int i = 0; i < starArray.Length; i++)
-            {
-                starArray[i].GetComponent<UISprite>().spriteName = "star(red)";
-                starArray[i].SetActive(i < starCount - 7);
-            }
-            // (starCount - 8) is the number of red stars minus one. For example, 9 shifts the tip
-            // by one cellWidth.
-            labelTermTip2.transform.localPosition = new Vector3(tipInitPos.x + gridStar.cellWidth * (starCount - 8), tipInitPos.y, 0);
-        }
-        else
-        {
-            for (int i = 0; i < starArray.Length; i++)
-            {
-                starArray[i].GetComponent<UISprite>().spriteName = "star";
-                // For example, starCount 3 shows stars 0 to 2 and shifts the tip 2 cells. A count
-                // of 0 shows no stars and moves the tip one cell left of its base.
-                starArray[i].SetActive(i < starCount);
-                labelTermTip2.transform.localPosition = new Vector3(tipInitPos.x + gridStar.cellWidth * (starCount - 1), tipInitPos.y, 0);
-            }
-        }
+        ShowLockStars(starCount);
         // The requirement is met when StarLv equals starCount. Only a strictly lower StarLv is
         // inactive.
         if (pet.StarLv < starCount)
@@ -139,20 +122,30 @@
             }
         }
 
-        // In this overload the stars are toggled by visibility only. Their sprite names are not
-        // set here.
-        for (int i = 0; i < gridStar.transform.childCount; i++)
-        {
-            GameObject star = gridStar.transform.GetChild(i).gameObject;
-            star.SetActive(i < lockStarLV);
-        }
-
-        labelTermTip2.transform.localPosition = new Vector3(tipInitPos.x + gridStar.cellWidth * (lockStarLV - 1), tipInitPos.y, 0);
+        ShowLockStars(lockStarLV);
 
         labelName.color = unActiveCor;
         labelAtt.color = unActiveCor;
         labelTermTip1.color = unActiveCor;
         labelTermTip2.color = unActiveCor;
+    }
+
+    // Draws the required star level and places the tip just after the last visible star.
+    void ShowLockStars(int starCount)
+    {
+        // For example, 9 shows 2 red stars (indices 0 and 1), and 3 shows plain stars 0 to 2.
+        bool isRed = starCount > RED_STAR_BASE;  //殷红星
+        int showCount = isRed ? starCount - RED_STAR_BASE : starCount;
+        string starSprite = isRed ? "star(red)" : "star";
+        // The sprite name is set on every update, so a reused row does not keep its old stars.
+        for (int i = 0; i < starArray.Length; i++)
+        {
+            starArray[i].GetComponent<UISprite>().spriteName = starSprite;
+            starArray[i].SetActive(i < showCount);
+        }
+        // The tip moves one cellWidth per star after the first. A count of 0 shows no stars and
+        // moves the tip one cell left of its base.
+        labelTermTip2.transform.localPosition = new Vector3(tipInitPos.x + gridStar.cellWidth * (showCount - 1), tipInitPos.y, 0);
     }
 
     public override void OnDestroy()
